The backup wizard cannot return to the container choice. Once a container is accepted, the schedule step has no Previous button. Going back from the details step also hides Previous again. A user who picked the wrong container, or the wrong files in the directory dialog, has to close the wizard and start over. Previous should walk back one step at a time all the way to the container panel. Coming forward again should reopen the file selection for the ticked container. The selected-files list must then show each file once, not once per visit.

Today the wizard has four panels: StackContainer, StackSelectedFiles, StackDetails and StackSummary. btnNext_Click moves forward by checking which panel is visible. btnPrevious_Click has branches for the summary and details panels. The details branch shows StackSelectedFiles and then sets btnPrevious to Hidden. The StackSelectedFiles branch does nothing but return, and its comment says Previous is already hidden there. So the schedule tabs are a dead end when going backwards. The btnPrevious summary says the same thing outright: no branch ever shows the container panel again.

This matters because the container step does a lot. On success, IsContainerSelected switches panels and opens BackupDirectoryForm modally for the chosen container. That dialog probably writes the Temp.csv that btnNext then lists and InsertFiles later stores. If the user notices on the schedule tab that they ticked the wrong container or picked the wrong files, the only remedy is to close the whole dialog. The window is opened from MainWindow with Owner = this. A restart therefore means going back to the main window and opening a fresh wizard.

There is a second, smaller gap on the same path. In the container branch of btnNext, IsContainerSelected has already switched to the schedule panel before the CSV is read. If ReadAllLines throws, the catch shows the message, and the user sits on the schedule panel with an empty list. Previous is not shown there either, so there is no way to retry the file selection.

The fix is to make the StackSelectedFiles branch of btnPrevious a real step back. It shows StackContainer, hides StackSelectedFiles, and hides Previous, because nothing comes before the container panel. I also set the other panels and buttons explicitly, the same way the existing branches do. The details, summary and Finish states then stay consistent whichever state the wizard was in. The details branch stops hiding Previous, so the user can keep stepping back from details to the schedule tabs and from there to the containers.

Previous also has to become visible once the wizard reaches the schedule tabs. Today only the StackSelectedFiles and StackDetails branches of btnNext show it, on the way into details and into the summary. I show it in the container branch of btnNext, right after IsContainerSelected returns true and before the CSV is read. If the read throws, the user can then still go back, tick the container again and redo the directory dialog. Setting it before the read, rather than after the loop, is deliberate for exactly that reason.

For symmetry, the constructor hides Previous when it shows StackContainer. Probably the window markup already starts with Previous hidden. Stating it next to the line that shows the first panel makes the rule "Previous is hidden on the container panel" hold in this code, not only in the markup.

Going back and forward again exposes a duplication. The container branch of btnNext only ever adds to listShowSelected and never clears it. Nothing needed clearing before, because the branch could run successfully only once. Now it can run again. Say a CSV holds the rows "C:\data\a.txt,False,x,12.5" and "C:\data\b.txt,False,x,3". The first pass lists two paths. After Previous and Next, the list would hold four entries, with each path twice. So I clear listShowSelected right before the refill. I considered clearing it in btnPrevious instead. Clearing next to the refill covers every way of reaching that code, so that is the one place I put it.

I also reset SelectedContainerName to null when Previous returns to the container panel. The recorded name then always belongs to a container step that has just succeeded. The field comment currently says the field is set only by IsContainerSelected, and that becomes false, so I rewrite it to mention the reset. The reset cannot strand the user. Reaching Finish again requires passing the container step, and that step sets the name after the directory dialog closes. SchedulerSave's null check stays as it is. lblContainer needs no reset because btnNext overwrites it on the next success.

I keep the ticked checkbox in the tree when going back. The user can press Next straight away to reopen the directory dialog for the same container, or untick it and tick another. The existing one-container rule in IsContainerSelected still applies: zero or two ticked boxes give the same messages as before and leave the wizard on the container panel. I do not call FillContainerInTreeView on the way back, since that would clear the user's tick for no reason.

The rest of the flow is unchanged. The schedule tabs keep their values when the user goes back and forward, because nothing touches datepickerO, datepickerD, datepickerW, the recurrence texts or the day checkboxes. btnFinish_Click, SchedulerCreate, SchedulerSave and InsertFiles run exactly as before. InsertFiles still re-reads Temp.csv at Finish. After a second pass through the directory dialog, it picks up whatever that dialog last wrote, which is probably the new selection. The file header comment says Previous walks back only as far as the schedule tabs, so I update it along with the btnPrevious summary.

Concretely: today, after ticking "backups" and pressing Next, the schedule tab shows the listed paths and no Previous. From details, Previous returns to the schedule tab and hides itself. With the new code, Previous is shown on the schedule tab. Pressing it shows the container panel with "backups" still ticked and Previous hidden, and SelectedContainerName is null. Pressing Next reopens the directory dialog. After it closes, the same two-row CSV lists exactly two paths again, and lblContainer reads "backups".

A test should pin down a few things. From each of summary, details and schedule, Previous lands one panel earlier. Previous is hidden only on the container panel. Two round trips through the container step list each CSV row once. A failed CSV read still leaves Previous usable. Going back with the container ticked and pressing Next still ends at Finish with the chosen container name saved.

@@ -3,7 +3,8 @@
  * schedule into a Windows scheduled task and stored scheduler records. Next moves through four
  * panels in a fixed order: container choice, schedule tabs, contact details, then summary. Each
  * step validates its input before hiding its panel and showing the next one, and Previous walks
- * back only as far as the schedule tabs. The selected container name and a CSV file under the
+ * back one step at a time as far as the container choice. The selected container name and a CSV
+ * file under the
  * roaming application-data folder carry state between the steps. Finish registers the task first,
  * then saves a scheduler record and one file record per CSV row, and closes the window.
  */
@@ -40,9 +41,9 @@
         /// </summary>
         ConnectionsXml xml = new ConnectionsXml();
         /// <summary>
-        /// Set only by IsContainerSelected once exactly one container is checked; CollectSummary
-        /// and SchedulerSave read it later, and SchedulerSave refuses to save while it is null or
-        /// empty.
+        /// Set by IsContainerSelected once exactly one container is checked, and cleared again
+        /// when Previous returns to the container panel; CollectSummary and SchedulerSave read it
+        /// later, and SchedulerSave refuses to save while it is null or empty.
         /// </summary>
         protected string SelectedContainerName;
         /// <summary>
@@ -61,6 +62,8 @@
             InitializeComponent();
             FillContainerInTreeView();
             StackContainer.Visibility = Visibility.Visible;
+            // The container panel is the first step, so there is nothing to go back to yet.
+            btnPrevious.Visibility = Visibility.Hidden;
             datepickerD.Value = DateTime.Now.AddMinutes(10);
             datepickerW.Value = DateTime.Now.AddMinutes(10);
             datepickerO.Value = DateTime.Now.AddMinutes(10);
@@ -69,8 +72,8 @@
         }
         /// <summary>
         /// Steps back one panel. Summary goes back to details, restoring Next and hiding Finish.
-        /// Details goes back to the schedule tabs and hides Previous, because no branch here ever
-        /// shows the container panel again.
+        /// Details goes back to the schedule tabs with Previous still shown, and the schedule tabs
+        /// go back to the container panel, where Previous is hidden because no step comes before it.
         /// </summary>
         private void btnPrevious_Click(object sender, RoutedEventArgs e)
         {
@@ -91,13 +94,25 @@
                 StackSummary.Visibility = Visibility.Hidden;
                 btnFinish.Visibility = Visibility.Hidden;
                 btnNext.Visibility = Visibility.Visible;
+                // Previous stays visible here, because the schedule tabs can step back to the
+                // container panel.
+
+            }
+            else if (StackSelectedFiles.IsVisible)
+            {
+                // Going back keeps the ticked container in the tree, so pressing Next again
+                // reopens the directory dialog for it, or a different container can be ticked.
+                // The recorded name is cleared because the container step sets it afresh once it
+                // succeeds.
+                StackContainer.Visibility = Visibility.Visible;
+                StackSelectedFiles.Visibility = Visibility.Hidden;
+                StackDetails.Visibility = Visibility.Hidden;
+                StackSummary.Visibility = Visibility.Hidden;
+                btnFinish.Visibility = Visibility.Hidden;
+                btnNext.Visibility = Visibility.Visible;
+                // The container panel is the first step, so there is nothing earlier to go back to.
                 btnPrevious.Visibility = Visibility.Hidden;
-
-            }
-            else if (StackSelectedFiles.IsVisible)
-            {
-                // Previous is already hidden on this step, so there is nowhere to go back to.
-                return;
+                SelectedContainerName = null;
             }
             
         }
@@ -119,6 +134,12 @@
                     if (IsContainerSelected())
                     {
                         lblContainer.Content = SelectedContainerName;
+                        // From here on Previous can return to the container panel, even if the
+                        // CSV read below fails.
+                        btnPrevious.Visibility = Visibility.Visible;
+                        // This step can run again after Previous, so the list is emptied before it
+                        // is refilled; otherwise every file would be listed once per visit.
+                        listShowSelected.Items.Clear();
 
                         // If this read throws, the panels have already been switched by
                         // IsContainerSelected. The catch below shows the error while the schedule
